Once a mission's kill or point target is met, every further kill replays the whole end-of-level sequence: blood sprites are cleared again, controls are disabled again and the last-bullet animation starts again. Nothing records which condition actually ended the level. A boss kill that also meets the kill target never marks the game complete. A Mission object also keeps its old counters if it is played again.

The level should end exactly once per play-through, and the reason should be available to callers. A boss kill should always mark the game complete. Playing a mission should start from clean progress.

Three methods can finish a level today: LevelComplete, LevelCompleteByPoints and respawnRemainingEnemies. Each adds to its counter, compares it with the target using >=, and runs a short sequence of MenuManager and MissionManager calls. LevelComplete and LevelCompleteByPoints call deactivateBloodSprites, disableControlsOnLevelEnd and MissionManager.LastBulletAnimation. respawnRemainingEnemies skips the blood sprites on its kill-target path. On its boss path it calls only disableControlsOnLevelEnd, and it sets GameManager.isGameComplete.

Because the test is >= and nothing remembers that the level is already over, every call at or past the target runs the sequence again. The existing comment in LevelComplete says so. With TotalEnemiesToKill at 5, the fifth call runs the three steps. So do the sixth, seventh and every later call. An enemy that dies while the last-bullet animation plays therefore starts that animation again. LevelCompleteByPoints behaves the same way. With a target of 100 and kills worth 40, 40, 30 and 20, the totals are 40, 80, 110 and 130, and both the third and the fourth call end the level.

The boss handling has a related gap, and the comment in respawnRemainingEnemies points it out. The boss test sits in an else-if under the kill-target test. When the boss is the kill that meets the target on an objective mission, only the first branch runs and GameManager.isGameComplete stays false. Take TotalEnemiesToKill of 10, an objective mission and a boss as the tenth kill. Today the controls are disabled and the last-bullet animation starts, but the game is never marked complete. Killing the boss earlier, while the target is still unmet, does mark it. Whether the game counts as finished then depends on the order of the kills.

Finally, nothing tells a caller why the level ended. The three paths use slightly different sequences, but once they have run, nothing on the Mission records which one fired. The counters also never reset on the object. The comment on enemyKilled says outright that the count lasts for the life of the object. MissionManager already clears enemyKilled and enemyKilledPoints by hand after creating a mission. That suggests the need to start from clean progress is real, even though it currently sits outside this class.

My plan is to send all three paths through one private routine that takes the reason and two switches. One switch says whether to clear the blood sprites and the other whether to start the last-bullet animation. The routine returns at once if an outcome is already recorded. Otherwise it runs the chosen steps in today's order: blood sprites, then controls, then the animation. It records the reason last. A public read-only property exposes the reason, with None while the level is still running, and a boolean property reports whether the level has ended. The reason is a small nested enum with one value for each way the level can end today: kill target, points target and boss.

I record the outcome after the steps rather than before, on purpose. All three callers wrap these calls in try/catch and only log the exception. If disableControlsOnLevelEnd throws today, the next qualifying kill simply tries again. Recording the reason first would turn one transient failure into a level that never runs LastBulletAnimation. Recording it last keeps today's retry behaviour. The cost is that the steps before the throwing call may run twice, and that is no worse than now.

I prefer a recorded outcome over simply changing >= to ==. The points path crosses its target by an arbitrary amount, so == would often never match. The kill paths can also be reached from two different methods that share enemyKilled, so one path can step past the exact target. I also keep incrementing enemyKilled and enemyKilledPoints after the level ends. MissionManager compares enemyKilled with TotalEnemiesToKill using ==. I do not want to change what those counters mean for anyone reading them. Only the side effects become once-only.

For the boss, I split respawnRemainingEnemies into two steps. First it evaluates the kill-target condition and, if that holds, ends the level with the kill-target reason and the last-bullet animation, as today. Then it looks up the EnemyController and, for a boss, sets GameManager.isGameComplete unconditionally. The boss path ends the level with its own reason only when the kill target was not met. It keeps today's steps: controls only, no animation. In the example above, the tenth kill, a boss, now disables controls, plays the animation once, records the kill-target reason and also marks the game complete.

One ordering detail needs care. Today GetComponent is only called when the kill-target test fails. Under the new order it runs on every kill, but only after the kill-target path has finished. An enemy without an EnemyController can therefore no longer stop the level from ending. At worst it produces the same "Exception caught" log that any other failure in that try block produces. A boss kill after the level has already ended by another path still marks the game complete, and the routine's own check stops it from disabling controls a second time.

The power-point award in respawnRemainingEnemies sits outside the try block and depends only on MissionEndMenuManager.isRevivePlayer and UserPrefs.currentMissionNo. I leave it alone, so kills after the level ends still award points as they do now.

For resetting, I add a public method that zeroes enemyKilled, enemyKilledPoints, numberOfEnemiesReachedDestination and the escape timer, and clears the outcome. It leaves the targets and everything else in missionInfo as they are. play calls it before instantiating the level prefab, so replaying a Mission object ends its level again. MissionManager probably calls play right after constructing the mission and sets the same counters to zero itself, so for today's flow the reset only repeats values that are already zero. I still need to check that nothing raises those counters between construction and play.

Several comments become false and have to change. The header must describe the shared routine, the once-only behaviour, the recorded reason, the reset in play and the unconditional boss flag. The enemyKilled summary must say that play clears it through the reset. The comments in LevelComplete and respawnRemainingEnemies must stop claiming that later calls repeat the sequence and that a boss kill meeting the target leaves isGameComplete unset. The points comment gains a line about the fourth kill. The comment in play about the discarded instance and the one on getLevelPrefab stay true.

Tests should pin down five cases. First, with a target of 5 the end-of-level calls happen on the fifth LevelComplete call and not on the sixth, and the reason reads kill target. Second, with a points target of 100 and kills of 40, 40, 30 and 20, the sequence runs once and the reason reads points target. Third, a boss kill that meets an objective kill target sets isGameComplete and records the kill-target reason. Fourth, a boss kill below the target records the boss reason without the animation. Fifth, after play the counters are zero and the reason is None again. A test where disableControlsOnLevelEnd throws once should show the next qualifying kill retrying the sequence.

@@ -2,10 +2,14 @@
  * Mission wraps a MissionControler.MissionInfo record and tracks the progress of one play-through:
  * kills, kill points and enemies that reach their destination. Most public properties read and
  * write the matching missionInfo field directly. The kill-handling methods add to a counter and,
- * once the configured target is met, call the MenuManager singleton to end player control and
- * start MissionManager.LastBulletAnimation. respawnRemainingEnemies also marks the game complete
- * on a boss kill and awards power points through HudMenuManager. enemyReached counts arrivals
- * inside a two-second timing window and sets a failure reason after three.
+ * once the configured target is met, end the level through one shared routine that calls the
+ * MenuManager singleton to end player control and, where the path asks for it, starts
+ * MissionManager.LastBulletAnimation. That routine runs at most once per play-through and records
+ * why the level ended in Outcome; later kills still count but do not repeat it. play clears the
+ * progress counters and the outcome, so a Mission object can be played again.
+ * respawnRemainingEnemies marks the game complete on every boss kill and awards power points
+ * through HudMenuManager. enemyReached counts arrivals inside a two-second timing window and sets
+ * a failure reason after three.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +50,8 @@
     public int gangestarCount;
     /// <summary>
     /// Incremented by both LevelComplete and respawnRemainingEnemies and compared with
-    /// TotalEnemiesToKill; it is never reset here, so the count lasts for the life of this object.
+    /// TotalEnemiesToKill. It keeps counting after the level has ended and is cleared only by
+    /// ResetProgress, which play calls at the start of each play-through.
     /// </summary>
     public int enemyKilled;
     /// <summary>
@@ -64,6 +69,42 @@
     /// Time.time of the first arrival, the base of the two-second window in enemyReached.
     /// </summary>
     private float timeDelayForEnemyEscape;
+
+    /// <summary>
+    /// The condition that ended the current play-through.
+    /// </summary>
+    public enum LevelEndReason
+    {
+        None,
+        KillTargetReached,
+        PointsTargetReached,
+        BossDefeated
+    }
+
+    private LevelEndReason outcome = LevelEndReason.None;
+
+    /// <summary>
+    /// Why the level ended, or None while it is still in progress. It is set only after the
+    /// end-of-level steps have run without throwing.
+    /// </summary>
+    public LevelEndReason Outcome
+    {
+        get
+        {
+            return outcome;
+        }
+    }
+
+    /// <summary>
+    /// True once any kill path has ended the level in this play-through.
+    /// </summary>
+    public bool HasLevelEnded
+    {
+        get
+        {
+            return outcome != LevelEndReason.None;
+        }
+    }
 
     /// <summary>
     /// Static and backed by the WeaponController singleton, so the value is shared by all missions
@@ -342,6 +383,8 @@
 
     public void play(string missionToLoad, GameObject levelPrefab)
     {
+        // Each play-through starts from clean progress, so a reused Mission ends its level again.
+        ResetProgress();
         // The returned instance is not kept, and currentLevelPrefab is left unchanged.
         GameObject.Instantiate(levelPrefab);
         MissionManager.LastBullet = false;
@@ -351,16 +394,12 @@
     {
         try
         {
-            // One call counts one kill. Because the test is >=, every call at or past the target
-            // runs the end-of-level steps again; with a target of 5, the fifth and each later call
-            // trigger them.
+            // One call counts one kill. With a target of 5, the fifth call ends the level; later
+            // calls still count but find the level already ended and change nothing else.
             enemyKilled++;
             if (enemyKilled >= TotalEnemiesToKill)
             {
-                SingeltonBase<MenuManager>.Instance.deactivateBloodSprites();
-                SingeltonBase<MenuManager>.Instance.disableControlsOnLevelEnd();
-
-                MissionManager.LastBulletAnimation();
+                EndLevel(LevelEndReason.KillTargetReached, true, true);
             }
         }
         catch (System.Exception e)
@@ -377,13 +416,11 @@
         {
             // Points add up across calls. With a target of 100 and kills worth 40, 40 and 30, the
             // totals are 40, 80 and 110, so the third call ends the level.
+            // A fourth kill worth 20 raises the total to 130 without ending the level again.
             enemyKilledPoints += killPoints;
             if (enemyKilledPoints >= TotalEnemiesPointsToKill)
             {
-                SingeltonBase<MenuManager>.Instance.deactivateBloodSprites();
-                SingeltonBase<MenuManager>.Instance.disableControlsOnLevelEnd();
-
-                MissionManager.LastBulletAnimation();
+                EndLevel(LevelEndReason.PointsTargetReached, true, true);
             }
         }
         catch (System.Exception e)
@@ -399,18 +436,21 @@
             this.enemyKilled++;
             // The objective flag comes from MissionManager.currentMission, not from this instance,
             // so the two must refer to the same mission for the check to match this counter.
-            if (enemyKilled >= TotalEnemiesToKill && MissionManager.currentMission.missionInfo.isObjective)
+            bool targetMet = enemyKilled >= TotalEnemiesToKill && MissionManager.currentMission.missionInfo.isObjective;
+            if (targetMet)
             {
-                SingeltonBase<MenuManager>.Instance.disableControlsOnLevelEnd();
-                MissionManager.LastBulletAnimation();
-                
+                EndLevel(LevelEndReason.KillTargetReached, false, true);
             }
-            else if (diedEnemy.GetComponent<EnemyController>().isBoss)
+            // A boss kill marks the game complete whether or not it also meets the kill target.
+            // The component is looked up only after the kill-target path has run, so a missing
+            // EnemyController cannot stop the level from ending.
+            if (diedEnemy.GetComponent<EnemyController>().isBoss)
             {
-                // This branch runs only when the kill-target test fails. A boss kill that also
-                // meets the target takes the first branch and leaves isGameComplete unset.
                 GameManager.isGameComplete = true;
-                SingeltonBase<MenuManager>.Instance.disableControlsOnLevelEnd();
+                if (!targetMet)
+                {
+                    EndLevel(LevelEndReason.BossDefeated, false, false);
+                }
             }
         }
         catch (System.Exception e)
@@ -474,4 +514,40 @@
     {
         return currentLevelPrefab;
     }
+
+    /// <summary>
+    /// Clears the kill, point and escape progress and the recorded outcome. The targets and the
+    /// rest of missionInfo are left as they are.
+    /// </summary>
+    public void ResetProgress()
+    {
+        enemyKilled = 0;
+        enemyKilledPoints = 0;
+        numberOfEnemiesReachedDestination = 0;
+        timeDelayForEnemyEscape = 0f;
+        outcome = LevelEndReason.None;
+    }
+
+    /// <summary>
+    /// Runs the end-of-level steps at most once per play-through. If a step throws, the outcome
+    /// stays None and the exception reaches the caller's handler, so the next qualifying kill
+    /// tries again.
+    /// </summary>
+    private void EndLevel(LevelEndReason reason, bool clearBloodSprites, bool playLastBullet)
+    {
+        if (outcome != LevelEndReason.None)
+        {
+            return;
+        }
+        if (clearBloodSprites)
+        {
+            SingeltonBase<MenuManager>.Instance.deactivateBloodSprites();
+        }
+        SingeltonBase<MenuManager>.Instance.disableControlsOnLevelEnd();
+        if (playLastBullet)
+        {
+            MissionManager.LastBulletAnimation();
+        }
+        outcome = reason;
+    }
 }
